The part of the angle preview that places the two legs under the mouse is much harder to read than what it does. It derives a shift through two intermediate points that largely cancel out, then repeats the same shifted coordinates for every line it draws and again for the lines handed to the angle text. The conversion from a position to display coordinates is also spelled out in two steps for each point. Simplify this so the placement can be checked at a glance. The preview, the stored offset and the text position must stay exactly as they are.

The preview converts four positions to display coordinates: the mouse, the shared end of the legs (`line2.p2`), and the two leg starts `line1.p1` and `line2.p1`. Each goes through `VD` into a `Vector2` and then through `ViewManCtoDC` into a `Point`, so there are four throwaway vectors whose only reader is the next conversion. After that comes a shift, and the shifted coordinates are written out component by component for two `gdi.DrawLine` calls and again for the `Line2` objects `l1` and `l2`.

The shift is where the reading gets hard. `origin_absTo_l1` is the shared end minus `l1Pos`, `relMPos2OField` is the mouse minus `l1Pos`, and `originOffset` is the second minus the first. `l1Pos` appears in both and drops out, leaving the mouse minus the shared end. Adding that to `endpoint2VMDCPos` gives `mouseVMCPos` back, so the vertex that the code computes four times over is simply the mouse point. The comment about the vertex following the mouse says as much, but the arithmetic hides it.

Take a shared end at (140, 100), leg starts at (100, 80) and (130, 60), and the mouse at (200, 150). Today `origin_absTo_l1` is (40, 20), `relMPos2OField` is (100, 70) and `originOffset` is (60, 50). The vertex lands on (200, 150) and the leg ends on (160, 130) and (190, 110). Taking the mouse minus the shared end directly also gives (60, 50), the leg ends come out at the same two points, and the vertex is (200, 150) without any addition. With the mouse exactly on the shared end, both forms give a zero shift and the legs stay where their conversion puts them.

These are integer `Point` components, so the cancellation is exact and no rounding can move a pixel. That matters for an XOR preview, where a line has to be drawn at the same place twice to disappear. I make `originOffset` a `Size`, because it is a displacement and `Point` plus `Size` is already defined in `System.Drawing`. The shift can then be applied once, where each leg start is converted, and `l1Pos` and `l2Pos` hold the final leg ends from then on.

For the conversion I add a small private static method that takes the view map and a position and returns the display point. A local lambda inside `Draw` would also remove the repetition, but a named method with a summary fits the class better and keeps the drawing block short. It calls `VD` and `ViewManCtoDC` in the same order as now, so every point still takes the same route. The shared end is now converted fully before `toolAngle.Offset` is assigned instead of just after; since the assignment does not use that point, its value is unaffected.

I leave the `toolAngle.Offset` expression alone. It looks as though it could be reduced in the same spirit, but those are world coordinates, probably floating point, where regrouping terms can change the last digits. The value is stored on the tool and taken over by the measurement, so a tidier formula is not worth a possible difference there. The same caution does not apply to the integer display points.

`l1` and `l2` must keep their direction, from the vertex to the leg end, because `DrawAngleText` receives them after the drawing surface is released and probably depends on it. I still create a separate `Vector2` for the vertex in each line rather than sharing one, so neither line can be affected through the other. `MeasureAngleTool` creates this cursor with a null tool, and that keeps working since the constructor and the signature of `Draw` do not change.

A test should pin the geometry: with known display points such as the ones above, both drawn lines start at the mouse point and end at the leg starts moved by the mouse minus the shared end. It should use legs of different directions, so that swapping `l1Pos` and `l2Pos` would show, and check that the lines given to the text have the same endpoints as the drawn ones.

@@ -69,9 +69,7 @@
 					if (view2D != null)
 					{
 						// draw display vectors at the properly transformed positions
-						Vector2 mouseVDPos = viewMap2D.VD(point);
-						// just do the conversions of v2ds
-						Point mouseVMCPos = viewMap2D.ViewManCtoDC(mouseVDPos);
+						Point mouseVMCPos = ToDisplayPoint(viewMap2D, point);
 
 						// get the lines which describe the measurement
 						Line3 line1 = new Line3(toolAngle.Points[2], toolAngle.Points[0]);
@@ -103,48 +101,25 @@
 							line2.Extend(-(line2.Length - 1.5), 0.0);
 
 						// apply the new alignment of endpoints just to the display points
-						Vector2 endpoint2VDPos = viewMap2D.VD(line2.p2);
+						Point endpoint2VMDCPos = ToDisplayPoint(viewMap2D, line2.p2);
 
 
 						// The mouse offset relative to the legs is stored on the tool, and the
 						// fourth point of the measurement takes it over.
 						toolAngle.Offset = line1.p2 - toolAngle.Points[0] + (point - line1.p1) - (line1.p2 - line1.p1);
 
-						Point endpoint2VMDCPos = viewMap2D.ViewManCtoDC(endpoint2VDPos);
+						// The whole preview is shifted so its vertex follows the mouse.
+						Size originOffset = new Size(mouseVMCPos.X - endpoint2VMDCPos.X, mouseVMCPos.Y - endpoint2VMDCPos.Y);
 
 						// The leg start points are converted through VD like the other display points.
-						Vector2 l1p1VD = viewMap2D.VD(line1.p1);
-						Point l1Pos = viewMap2D.ViewManCtoDC(l1p1VD);
+						Point l1Pos = ToDisplayPoint(viewMap2D, line1.p1) + originOffset;
+						Point l2Pos = ToDisplayPoint(viewMap2D, line2.p1) + originOffset;
 
-						Vector2 l2p1VD = viewMap2D.VD(line2.p1);
-						Point l2Pos = viewMap2D.ViewManCtoDC(l2p1VD);
+						gdi.DrawLine(mouseVMCPos, l1Pos);
+						gdi.DrawLine(mouseVMCPos, l2Pos);
 
-						Point origin_absTo_l1 = endpoint2VMDCPos - (Size)l1Pos;
-						Point relMPos2OField = new Point(mouseVMCPos.X - l1Pos.X, mouseVMCPos.Y - l1Pos.Y);
-						// The whole preview is shifted so its vertex follows the mouse.
-						Point originOffset = relMPos2OField - (Size)origin_absTo_l1;
-
-						gdi.DrawLine(
-							new Point(endpoint2VMDCPos.X + originOffset.X,
-								endpoint2VMDCPos.Y + originOffset.Y),
-							new Point(l1Pos.X + originOffset.X,
-								l1Pos.Y + originOffset.Y));
-						gdi.DrawLine(
-							new Point(endpoint2VMDCPos.X + originOffset.X,
-								endpoint2VMDCPos.Y + originOffset.Y),
-							new Point(l2Pos.X + originOffset.X,
-								l2Pos.Y + originOffset.Y));
-
-						l1 = new Line2(
-							new Vector2(endpoint2VMDCPos.X + originOffset.X,
-							endpoint2VMDCPos.Y + originOffset.Y),
-							new Vector2(l1Pos.X + originOffset.X,
-							l1Pos.Y + originOffset.Y));
-						l2 = new Line2(
-							new Vector2(endpoint2VMDCPos.X + originOffset.X,
-							endpoint2VMDCPos.Y + originOffset.Y),
-							new Vector2(l2Pos.X + originOffset.X,
-							l2Pos.Y + originOffset.Y));
+						l1 = new Line2(new Vector2(mouseVMCPos.X, mouseVMCPos.Y), new Vector2(l1Pos.X, l1Pos.Y));
+						l2 = new Line2(new Vector2(mouseVMCPos.X, mouseVMCPos.Y), new Vector2(l2Pos.X, l2Pos.Y));
 					}
 				}
 
@@ -156,5 +131,13 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Converts a position to display coordinates of the given view map
+		/// </summary>
+		private static Point ToDisplayPoint(ViewMap2D viewMap2D, Vector3 position)
+		{
+			return viewMap2D.ViewManCtoDC(viewMap2D.VD(position));
+		}
 	}
 }
